None of the message boxes shown through MessageManager let the caller say which window they belong to. The box is attached to whatever window happens to be active on the calling thread, or to none. It can then end up behind the safety unit dialog, or leave that dialog usable while a confirmation is still waiting for an answer.

Callers should be able to name the owning window for notices given by string ID, notices given by text, and the command confirmation. Existing calls must compile and behave as they do today, with the same texts, icons, buttons and default button.

Everything this class puts on screen ends in one of two MessageBox.Show calls: the OK box in the text version of ShowMessage and the Yes/No box in ShowCommandConfirmMessage. Both start with the message text and pass no owner. Windows Forms then falls back to the active window of the calling thread. That usually works from a click handler on the UI thread, but it is luck: if another window of the thread is active, the box attaches to that one, and on a thread with no active window it has no owner at all.

An unowned box can slip behind the dialog, and the dialog is not disabled while the box is open. For the confirmation this matters most, because the question is whether to run a command on a safety unit. The caller usually knows the right window; it simply has no parameter to pass it through.

I want the owner to be something the caller supplies. MessageManager could guess, for example by taking the active form, but that repeats the weakness of the present fallback, and a shared instance has no window of its own. Storing an owner on the instance is worse: one dialog could leave its window behind for the next, and a closed window would then be handed to a later box.

The text version of ShowMessage already has an optional icon, so an optional owner at the end of each signature is tempting. I prefer separate overloads. These methods are public, and widening their parameter lists would break anything already compiled against them, as well as any delegate built from ShowMessage with only an ID. With overloads the old signatures survive exactly, and each just forwards with a null owner. Putting the owner first matches the order of MessageBox.Show itself and keeps the optional icon last.

Overload resolution needs a moment's care, since ShowMessage gets two more forms. A call with a single ID or a single string still has only one candidate, because both new forms need at least two arguments. In the forwarding call with null and an ID, the second argument fits neither an icon nor a string, so only the owner-plus-ID form applies. The rest of the program calls ShowMessage with one argument and asks for confirmation with the command and the SIL3 flag, so those calls bind as they do now.

Take ShowMessage(GXW3StringID.TERMINATE). Today it looks up the text and opens an OK box with the Asterisk icon and no owner; afterwards it goes through the new form with null, which Windows Forms treats the same as no owner, so the result is identical. Calling it with the dialog and the same ID gives the same text and icon, but the box is modal to that dialog. ShowMessage(dialog, "") still shows nothing, because the empty-text check comes before the box. The confirmation with CommandType.LEDStop and true for SIL3 keeps Yes as its default button and the Warning icon; only the owner differs.

The ID version has to hand its owner on to the text version, otherwise the window would be lost halfway, including when the icon has been switched to Hand. What remains the caller's duty is the window itself: Windows Forms reads its handle, so a disposed form throws, and a form belonging to another thread should be reached through Invoke rather than passed from a worker. I leave those rules to the framework instead of swallowing a bad owner. The existing dialogs still have to start passing themselves, which is a follow-up in their own code.

A test should pin down that all the old call forms still compile and that a null owner gives the old behaviour. A check on a real dialog should confirm that the box stays in front of it and that the dialog is blocked until an answer is given, for all three kinds of message. It should also cover an empty text with an owner, where no box may appear.

@@ -241,6 +241,20 @@
 
         public void ShowMessage(GXW3StringID id)
         {
+            ShowMessage(null, id);
+        }
+
+        //*****************************************************************************
+        // 関 数 名 : MessageManager.ShowMessage
+        // 戻 り 値 : void
+        // 機能概要 : 指定した文字列IDのメッセージをオーナーウィンドウ上に表示します。
+        // 引    数 : IWin32Window owner : オーナーウィンドウ
+        //          : GXW3StringID id : 文字列ID
+        // 注意事項 : ownerがnullの場合はオーナー指定なしと同じ動作になります。
+        //*****************************************************************************
+
+        public void ShowMessage(IWin32Window owner, GXW3StringID id)
+        {
             // Asterisk is the normal information icon; it changes only when the requested text is
             // missing.
             string message = GetString(id);
@@ -254,7 +268,7 @@
                 icon = MessageBoxIcon.Hand;
             }
 
-            ShowMessage(message, icon);
+            ShowMessage(owner, message, icon);
         }
 
         //*****************************************************************************
@@ -266,11 +280,26 @@
         //*****************************************************************************
 
         public void ShowMessage(string szMessage, MessageBoxIcon icon = MessageBoxIcon.Asterisk)
+        {
+            ShowMessage(null, szMessage, icon);
+        }
+
+        //*****************************************************************************
+        // 関 数 名 : MessageManager.ShowMessage
+        // 戻 り 値 : void
+        // 機能概要 : 指定した文字列のメッセージをオーナーウィンドウ上に表示します。
+        // 引    数 : IWin32Window owner : オーナーウィンドウ
+        //          : string szMessage : メッセージ文字列
+        //          : MessageBoxIcon icon : アイコン
+        // 注意事項 : ownerがnullの場合はオーナー指定なしと同じ動作になります。
+        //*****************************************************************************
+
+        public void ShowMessage(IWin32Window owner, string szMessage, MessageBoxIcon icon = MessageBoxIcon.Asterisk)
         {
             // An empty message shows nothing. That is why the ID overload substitutes the
             // exception text first; if that text is also empty, no box appears.
             if (string.IsNullOrEmpty(szMessage)) return;
-            MessageBox.Show(szMessage, GetString((GXW3StringID)Common.StringID.IDS_COMMON_APPNAME), MessageBoxButtons.OK, icon);
+            MessageBox.Show(owner, szMessage, GetString((GXW3StringID)Common.StringID.IDS_COMMON_APPNAME), MessageBoxButtons.OK, icon);
         }
 
         //*****************************************************************************
@@ -284,6 +313,22 @@
         //*****************************************************************************
 
         public DialogResult ShowCommandConfirmMessage(CommandType command, bool bIsSIL3)
+        {
+            return ShowCommandConfirmMessage(null, command, bIsSIL3);
+        }
+
+        //*****************************************************************************
+        // 関 数 名 : MessageManager.ShowCommandConfirmMessage
+        // 戻 り 値 : DialogResult
+        // 機能概要 : 処理種別に応じた実行時の確認メッセージをオーナーウィンドウ上に
+        //          : 表示し、ユーザーが選択したボタンを返します。
+        // 引    数 : IWin32Window owner : オーナーウィンドウ
+        //          : CommandType command : 処理種別
+        //          : bool bIsSIL3 : SIL3ユニットかどうか
+        // 注意事項 : ownerがnullの場合はオーナー指定なしと同じ動作になります。
+        //*****************************************************************************
+
+        public DialogResult ShowCommandConfirmMessage(IWin32Window owner, CommandType command, bool bIsSIL3)
         {
             // An unmapped command answers No without showing anything, so callers treat it as
             // declined.
@@ -305,7 +350,7 @@
 			}
             // Yes is the default button, and the caller receives the user's choice as a
             // DialogResult.
-            return MessageBox.Show(szConfirm, GetString((GXW3StringID)Common.StringID.IDS_COMMON_APPNAME), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return MessageBox.Show(owner, szConfirm, GetString((GXW3StringID)Common.StringID.IDS_COMMON_APPNAME), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
     }
 }
